IClassFactory.LockServer is declared with a plain bool parameter. On a COM interface method, .NET marshals bool as a two-byte VARIANT_BOOL by default, but the native method takes a four-byte Win32 BOOL. The server can therefore read garbage in the upper half of the argument. A call meant to unlock may then be taken as a lock, and the server's lock count drifts so it never unloads. The declaration should pass exactly 0 for false and a proper nonzero BOOL for true, without changing how callers invoke the method.

The IClassFactory interface in this file is a ComImport declaration with InterfaceIsIUnknown and PreserveSig on both methods. CreateInstance already spells out how each parameter crosses the boundary. The Guid goes as LPStruct so the native side gets a pointer to the IID, and the outer and result objects go as Interface. LockServer is the one method left to the marshaller's defaults: it is declared as int LockServer(bool lockServer).

The default for a bool in a COM interface method is VARIANT_BOOL. That is a 16-bit value where true is -1 (0xFFFF) and false is 0. The native IClassFactory::LockServer takes a BOOL, which is a 32-bit int where any nonzero value means true. The marshaller therefore writes only the low two bytes of an argument slot that the callee reads as four bytes. Whatever sits in the upper half of that register or stack slot is probably left over from earlier code, and it becomes part of the value the server tests.

Take LockServer(false). Today the marshaller produces 0x0000 in the low 16 bits. If the upper 16 bits happen to be nonzero, the server sees something like 0x????0000, which is nonzero, so it treats the call as a lock request. The call meant to balance an earlier lock instead adds another one, and the server stays pinned in memory. LockServer(true) today sends 0xFFFF in the low half. That is nonzero whatever the upper half holds, so true happens to work, but only by accident of the bit pattern. With the fix, false arrives as exactly 0x00000000 and true as 0x00000001, both filling all four bytes.

The fix is to state the intended marshalling: an explicit MarshalAs(UnmanagedType.Bool) on the parameter, which is the Win32 BOOL form. I keep the managed type as bool. Changing it to int would also give the right width, but every call site would then have to pass 0 or 1 by hand, and existing code that calls LockServer(true) would stop compiling. With the attribute, the managed signature is unchanged and only the native representation moves to what the interface expects. UnmanagedType.VariantBool would simply restate today's wrong behaviour, and I1 is a single byte, also the wrong width. Bool is the only choice that matches the native signature.

The return value needs no change. PreserveSig already makes LockServer return the HRESULT as an int, and callers still check for negative values as the doc comment says. CreateInstance is also fine as it stands. Its out object goes through the IUnknown-compatible pointer the server hands back, and it has no boolean parameters. The other structures in the file have no bool fields either. The cache entry record uses int and FILETIME, and the vtable view uses IntPtr and int. So this is the only place where the default bool marshalling applies.

The doc comment above the interface describes what PreserveSig does. Once LockServer carries its own marshalling rule, the comment should say why. Otherwise a later reader may drop the attribute as noise, since bool looks self-explanatory in C#. I extend that summary with a sentence about the four-byte BOOL versus the two-byte VARIANT_BOOL. The existing sentences stay as they are, because they remain true.

An edge to keep in mind is that callers probably pair LockServer(true) with LockServer(false) around the lifetime of a factory they hold. The bug only shows up on the false side, and only when the upper bits are dirty. That makes it intermittent and dependent on the platform and calling convention. On x86 the argument is pushed as a full stack slot. On x64 it travels in a register whose upper bits the marshaller does not promise to clear. Nothing about the caller's code needs to change for either case.

A test should use a class factory whose LockServer records the raw 32-bit argument it receives. It should check that calling through the managed interface with false delivers exactly 0 and with true delivers 1. It should also check that a true followed by a false leaves the recorded lock count back where it started. The HRESULT returned to the caller should still come through unchanged as an int.

@@ -41,6 +41,9 @@
     /// <summary>
     /// The GUID is the standard IID of IClassFactory; PreserveSig makes both methods return the
     /// HRESULT as an int instead of throwing, so callers must check for negative values.
+    /// LockServer takes a Win32 BOOL (four bytes, nonzero for true), not the two-byte
+    /// VARIANT_BOOL that COM interop otherwise uses for bool parameters, so its argument
+    /// carries an explicit MarshalAs.
     /// </summary>
     [ComImport]
     [Guid("00000001-0000-0000-C000-000000000046")]
@@ -51,7 +54,7 @@
         [PreserveSig]
         int CreateInstance([MarshalAs(UnmanagedType.Interface)] object outer, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object instance);
         [PreserveSig]
-        int LockServer(bool lockServer);
+        int LockServer([MarshalAs(UnmanagedType.Bool)] bool lockServer);
     }
 
     /// <summary>
